The SharePoint data provider spells out the same steps again and again. Each list it reads repeats the sequence of finding the list by title, building the query and loading the results, and the two blocking lookups by id are near copies of each other. The service endpoint settings repeat one null check and cast for every field, and the multicast condition contains a test that can never matter. Please remove this repetition so that a change to how lists or link fields are read happens once. Requests, results, events and public members must stay as they are.

The class talks to four SharePoint lists, titled Content, Assets, Config and Multicast, and each access is written out in full. Every one gets the list by title, creates a CamlQuery, calls GetItems, then loads both the list and the item collection. What really differs is the site, the title, the query and whether the request blocks, and those few facts are buried in plumbing that has to be compared line by line to see that it is the same.

The two blocking lookups are the closest pair. The Content lookup and the Multicast lookup both open a ClientContext on the project site, load its Web, format a query with an integer id under the invariant culture, and call ExecuteQuery. Only the list title, the query text and the id change. The explanatory comments are uneven too: the Content version explains the invariant culture and when the results become available, while the Multicast version does the same things without a word.

I want two layers rather than one. The lower one, LoadListItems, takes an existing context, a title and a CamlQuery, queues the two loads and returns the collection unfilled. The upper one, QueryListItems, adds what only the blocking lookups share: creating the context, loading the Web, formatting the id into the query and executing. The asynchronous readers use the lower layer directly and keep control of their own context and callbacks.

A single helper with a flag for blocking or asynchronous work is the obvious alternative, and I reject it. It would need callbacks that mean nothing to half its callers, and the asynchronous path has to store the collection in a property before the request goes out, because the success callback reads it from there. Returning the unfilled collection lets GetEvents and LoadConfigData assign EventsListItemCollection and ConfigListItemCollection first and send the request afterwards, which is the order that matters.

There is one difference between the readers that I must not smooth over. GetEvents and both blocking lookups load the Web of their context, but LoadConfigData does not. If the lower layer loaded the Web as well, the configuration request would start asking for something it does not ask for today. So that call stays outside LoadListItems: GetEvents keeps its own, QueryListItems makes it for the two lookups, and LoadConfigData goes on without it.

The order of operations on the context also deserves care, since the client object model collects them and sends them together. Today it is the Web where it applies, then the list by title, then GetItems, then the load of the list, then the load of the items. The helpers keep that sequence. The only thing that moves is the formatting of the query text, which now happens before the list is looked up by title, and that is plain string work that queues nothing on the context.

As an example, take a Content lookup for asset id 1234. Under the present lines, String.Format with the invariant culture puts 1234 into ContentQuery, the resulting text becomes ViewXml, and matchingContent is filled once ExecuteQuery returns. Under the new lines, QueryListItems receives the project site, the title Content, ContentQuery and 1234, builds the same ViewXml and returns the collection after the same kind of blocking call. The code that follows starts from an equally filled matchingContent.

The multicast condition is a smaller piece of noise. It tests enableMulticast == true, then HasValue, then that the lookup is set, and the comment above it admits that the middle test adds nothing. With enableMulticast null, the comparison to true is already false, so the method falls through to its null return both before and after. With true and a lookup whose LookupId is 7, both versions query for item 7. I drop the test together with the comment that apologises for it.

What happens after the multicast query remains untouched. The code takes matchingMulticast[0] without checking the count, so an id that matches nothing fails at that index today and will fail there afterwards. One could argue for a gentler outcome, but that would change what the caller sees, and this work is only about repetition. The helper therefore returns whatever the query yields and makes no judgement about how many items there ought to be.

The endpoint configuration is the other cluster. Five properties each index configListItem once to test for null and again to cast to FieldUrlValue and take its Url. Four of them spread that over four lines and the fifth crams it into one, so it is hard to notice that ScheduleServiceEndPoint and ScheduleXmlServiceEndPoint deliberately share the ScheduleXmlService field. With GetUrl taking the item and the field name, the initializer becomes five short lines, one per endpoint, and the shared field is plain to see.

Two inputs show that the results hold. If LiveStreamingService is null on the item, the present conditional gives null, and GetUrl gives null through the same test. If the field holds a FieldUrlValue whose Url is the text abc, both give abc. A field holding some other type still fails with an invalid cast, because GetUrl uses the same hard cast and not the as operator, which would quietly turn a misconfigured column into a missing endpoint.

I considered using GetUrl for the address that the Content lookup hands back as well. That read probably has no null test of its own, in which case moving it to the helper would turn a failure on an empty field into a null address. It is a difference in behaviour, however small, so I leave that read alone and keep GetUrl for the configuration, where a missing field is already meant to become null.

All three helpers are private and static. Static is required for QueryListItems, since QuerySmoothStreamingUrlManifest is itself static, and none of them needs instance state anyway: the site is passed in. No signature visible outside the class changes, and no import is needed, because every type involved is already used here. The comments on the invariant culture and on when results are populated move to the blocking helper, so they now cover the Multicast lookup too.

Tests need a SharePoint site or a stand-in for the client context, so the most valuable checks compare behaviour at the edges. I would pin a Content lookup with and without a match, a multicast item with the flag null, false and true, and a configuration item with every link present and then with each one missing. It is also worth confirming that the configuration request still leaves the Web out, since that is the detail most easily lost when the loading code is next tidied.

@@ -79,19 +79,7 @@
         public static int QuerySmoothStreamingUrlManifest(string projectSiteUrl, int assetId, out string manifestUrl)
         {
             // Start by querying content for SS
-            ClientContext _currentContext = new ClientContext(projectSiteUrl);
-            _currentContext.Load(_currentContext.Web);
-            List ContentList = _currentContext.Web.Lists.GetByTitle("Content");
-            // Invariant culture keeps the text of the id independent of the current culture.
-            string viewXml = String.Format(CultureInfo.InvariantCulture, ContentQuery, assetId);
-            CamlQuery camlQueryForContent = new CamlQuery { ViewXml = viewXml };
-            ListItemCollection matchingContent = ContentList.GetItems(camlQueryForContent);
-
-            _currentContext.Load(ContentList);
-            _currentContext.Load(matchingContent);
-
-            // Count and the item fields are only populated after this call returns.
-            _currentContext.ExecuteQuery();
+            ListItemCollection matchingContent = QueryListItems(projectSiteUrl, "Content", ContentQuery, assetId);
 
             // Return null if none, otherwise the first match
             String url = null;
@@ -125,12 +113,7 @@
         {
             ClientContext _currentContext = new ClientContext(ProjectSiteUrl);
             _currentContext.Load(_currentContext.Web);
-            List EventsList = _currentContext.Web.Lists.GetByTitle("Assets");
-            CamlQuery camlQueryForAssets = new CamlQuery { ViewXml = EventsQuery };
-            EventsListItemCollection = EventsList.GetItems(camlQueryForAssets);
-
-            _currentContext.Load(EventsList);
-            _currentContext.Load(EventsListItemCollection);
+            EventsListItemCollection = LoadListItems(_currentContext, "Assets", new CamlQuery { ViewXml = EventsQuery });
 
             // The callbacks are not run on the UI thread, which is why each one goes through
             // Deployment.Current.Dispatcher.
@@ -144,12 +127,7 @@
         public void LoadConfigData()
         {
             ClientContext currentContext = new ClientContext(MmpcmSiteUrl);
-            List configurationList = currentContext.Web.Lists.GetByTitle("Config");
-            CamlQuery camlQuery = new CamlQuery();
-            ConfigListItemCollection = configurationList.GetItems(camlQuery);
-
-            currentContext.Load(configurationList);
-            currentContext.Load(ConfigListItemCollection);
+            ConfigListItemCollection = LoadListItems(currentContext, "Config", new CamlQuery());
 
             currentContext.ExecuteQueryAsync(OnLoadConfigData, OnLoadConfigDataFailed);
         }
@@ -219,23 +197,10 @@
         /// </summary>
         private MulticastData GetMulticastData(bool? enableMulticast, FieldLookupValue multicast)
         {
-            // Comparing the nullable to true already fails for null, so the HasValue test adds
-            // nothing.
-            if(enableMulticast == true && enableMulticast.HasValue && multicast != null)
+            if(enableMulticast == true && multicast != null)
             {
                 //leverage previously existing way to query multicast items
-                ClientContext _currentContext = new ClientContext(ProjectSiteUrl);
-                _currentContext.Load(_currentContext.Web);
-                List MulticastList = _currentContext.Web.Lists.GetByTitle("Multicast");
-
-
-                string viewXml = String.Format(CultureInfo.InvariantCulture, MulticastQuery, multicast.LookupId);
-                CamlQuery camlQueryForMulticast = new CamlQuery { ViewXml = viewXml };
-                ListItemCollection matchingMulticast = MulticastList.GetItems(camlQueryForMulticast);
-
-                _currentContext.Load(MulticastList);
-                _currentContext.Load(matchingMulticast);
-                _currentContext.ExecuteQuery();
+                ListItemCollection matchingMulticast = QueryListItems(ProjectSiteUrl, "Multicast", MulticastQuery, multicast.LookupId);
 
                 // The query filters on ID, so at most one item is expected and the first is taken.
                 var multicastItem = matchingMulticast[0];
@@ -251,6 +216,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Queues a load of the list and of its items that match the query. The returned collection
+        /// is only filled once the caller executes the request on the same context.
+        /// </summary>
+        private static ListItemCollection LoadListItems(ClientContext context, string listTitle, CamlQuery query)
+        {
+            List list = context.Web.Lists.GetByTitle(listTitle);
+            ListItemCollection items = list.GetItems(query);
+
+            context.Load(list);
+            context.Load(items);
+            return items;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for one round trip and returns the matching items of the list;
+        /// the id fills the placeholder in queryFormat.
+        /// </summary>
+        private static ListItemCollection QueryListItems(string siteUrl, string listTitle, string queryFormat, int id)
+        {
+            ClientContext context = new ClientContext(siteUrl);
+            context.Load(context.Web);
+            // Invariant culture keeps the text of the id independent of the current culture.
+            string viewXml = String.Format(CultureInfo.InvariantCulture, queryFormat, id);
+            ListItemCollection items = LoadListItems(context, listTitle, new CamlQuery { ViewXml = viewXml });
+
+            // Count and the item fields are only populated after this call returns.
+            context.ExecuteQuery();
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the address held by a link field, or null when the field is missing a value.
+        /// </summary>
+        private static string GetUrl(ListItem item, string fieldName)
+        {
+            return (item[fieldName] != null) ? ((FieldUrlValue)item[fieldName]).Url : null;
+        }
+
         private void OnLoadConfigDataFailed(object sender, ClientRequestFailedEventArgs args)
         {
             // Passes the exception to OnGetConfigError on the UI thread.
@@ -270,23 +274,11 @@
                 // same ScheduleXmlService field; every missing field becomes null.
                 var configuration = new ServiceEndpointConfiguration
                                      {
-                                         ScheduleServiceEndPoint =
-                                             (configListItem["ScheduleXmlService"] != null)
-                                                 ? ((FieldUrlValue) configListItem["ScheduleXmlService"]).Url
-                                                 : null,
-                                         AdInsertionServiceEndPoint =
-                                             (configListItem["AdInsertionWebService"] != null)
-                                                 ? ((FieldUrlValue) configListItem["AdInsertionWebService"]).Url
-                                                 : null,
-                                         LiveStreamingService =
-                                             (configListItem["LiveStreamingService"] != null)
-                                                 ? ((FieldUrlValue) configListItem["LiveStreamingService"]).Url
-                                                 : null,
-                                         ScheduleXmlServiceEndPoint =
-                                             (configListItem["ScheduleXmlService"] != null)
-                                                 ? ((FieldUrlValue) configListItem["ScheduleXmlService"]).Url
-                                                 : null,
-                                         EncoderManagerServiceEndPoint = (configListItem["EncoderManagerWebService"] != null) ? ((FieldUrlValue)configListItem["EncoderManagerWebService"]).Url : null
+                                         ScheduleServiceEndPoint = GetUrl(configListItem, "ScheduleXmlService"),
+                                         AdInsertionServiceEndPoint = GetUrl(configListItem, "AdInsertionWebService"),
+                                         LiveStreamingService = GetUrl(configListItem, "LiveStreamingService"),
+                                         ScheduleXmlServiceEndPoint = GetUrl(configListItem, "ScheduleXmlService"),
+                                         EncoderManagerServiceEndPoint = GetUrl(configListItem, "EncoderManagerWebService")
 
                                      };
 
